The bomb plays its "Bomb_Light" animation when it pops up, which reads as a lit fuse, but nothing ever comes of it. Unless the player kills it, the bomb just arcs and falls until it drops off screen and silently goes back to the pool. A bomb should go off on its own a short time after it is lit. Before it blows, it should give a visible warning the player can react to. Designers should be able to tune the timing and turn self-detonation off. Killing a bomb must still produce the same explosion and blade effects as today.

Today the bomb has four phases. OnSpawned hides it by setting animEnemy.color to Color.clear and disables its collider. Update waits in the Spawned state until the bomb is within 3 units to the right of the player. At that point it switches to Jump, makes the sprite white, enables the collider, plays the surprise sound and plays "Bomb_Light". From then on the only motion is vertical: gravity of AccelerationY pulls curVelY down to -MaxFallVelocityY, and the sprite spins by rotateSpeed degrees per frame. The bomb only leaves play through SetDie or by crossing one of the despawn limits: x below -halfWidth - 0.3, y below -1, or x beyond halfWidth after it has passed -halfWidth. Nothing uses the time since it was lit, so the "light" animation promises a fuse that never burns down.

The gap is a missing rule, not a broken one. I want a countdown that starts when the bomb lights and ends in an explosion. I also want a warning phase near the end so the player can tell a bomb is about to go off.

I add three inspector-tunable public fields: FuseTime with a default of 1.5 seconds, FuseWarningTime with a default of 0.6 seconds, and FuseWarningColor with a default of red. Scene setup creates the bomb with AddComponent, so these defaults are what such bombs get without extra wiring. The private tuning values for flash period, pulse size and spin multiplier stay private, matching how MaxFallVelocityY and AccelerationY are kept today. The state lives in fuseTimer and isFuseLit. I also keep baseScale, captured in Awake, because the warning pulses the scale and a pooled object must come back at its original size.

OnSpawned already resets every piece of per-life state, so it is where the fuse state gets cleared: isFuseLit false, fuseTimer zero, localScale back to baseScale. Without that, a bomb that left the screen mid-warning would come out of the pool enlarged. The fuse is lit in the same branch that plays "Bomb_Light", because that is the moment the bomb visibly ignites. I set isFuseLit to FuseTime > 0. A zero or negative FuseTime therefore means "no fuse", and such a bomb behaves exactly as it does now. I prefer that to letting a zero fuse explode on the frame the bomb appears, which would be useless and confusing.

The countdown runs only while enemyState is Jump and the fuse is lit. When it reaches zero the bomb explodes and Update returns before the motion block runs. SetDie already moves the state to Die and despawns, so a killed bomb can never also detonate. The Die guard at the top of SetDie still stops a second kill, so the effects are not spawned twice.

Self-detonation and a kill share most of their work: set Die, zero curVelY, spawn Prefab_EffectBomb 0.01 toward negative z from the bomb, and despawn. I move that into one Explode helper, and SetDie keeps its guard and calls it. The helper takes a flag for the blade effect. ObjectSpawner.OS.SpawnEffectBlade is the slash a kill produces, and a bomb that blows up by itself was not cut, so only SetDie passes true. A kill therefore spawns the same two effects in the same order as before. I considered calling SetDie from the fuse instead, but that would spawn a blade for a bomb nobody touched. A second copy of the spawn code would let the two paths drift apart.

The warning runs while fuseTimer is at or below FuseWarningTime. The flash period goes linearly from 0.2 seconds down to 0.06 seconds as the fuse runs down. The sprite alternates between FuseWarningColor and white depending on where fuseTimer falls within a window of two periods. The scale pulses by up to 15 percent, weighted by progress, so the growth starts at nothing and builds toward the end. The spin is also tripled while warning. rotateSpeed stays degrees per frame as its comment says; only the value fed to Rotate changes.

Worked through with the defaults: a bomb lights and fuseTimer starts at 1.5. Nothing changes visibly until it falls to 0.6. At exactly 0.6, progress is 0 and the period is 0.2. Mathf.Repeat(0.6, 0.4) is 0.2, which is not below 0.2, so the sprite is white and the scale stays at base. At 0.3, progress is 0.5 and the period is 0.13. Repeat(0.3, 0.26) is 0.04, so the sprite is red. PingPong(0.3 / 0.13, 1) is about 0.31, so the scale factor is about 1 + 0.15 × 0.31 × 0.5 ≈ 1.023. When fuseTimer passes zero, the explosion effect spawns and the bomb despawns. Under the present code the same bomb would keep falling white and unchanged until a despawn check caught it.

For the path itself: launch speed is 4.5 and gravity is 7.5, so the bomb reaches the fall cap of -2.25 at 0.9 seconds, about 1.01 units above where it lit. It then falls at 2.25 per second for the remaining 0.6 seconds. With the default fuse it explodes about 0.34 units below its lighting height. That is usually still on screen, so the player sees the blast instead of the bomb quietly vanishing.

FuseWarningTime needs one check. progress divides by FuseWarningTime, but the warning code returns early whenever fuseTimer > FuseWarningTime. By then fuseTimer is positive, because a non-positive value has already caused the explosion. A zero or negative FuseWarningTime therefore always takes the early return, and the division cannot be reached with a zero divisor. If FuseWarningTime exceeds FuseTime, the warning simply starts as soon as the bomb lights. In that case progress begins above zero, which is harmless.

Update has an existing gap that the fuse makes matter. The branch that despawns a bomb which has gone past the left edge and come back beyond the right edge calls EnemyDespawn and then falls through to the rest of Update. Until now the fall-through only moved an already-pooled object once more. With the fuse, that same frame could call Explode on a despawned bomb, spawning an explosion in the wrong place and despawning twice. I add a return after that EnemyDespawn, as the later despawn check already does.

Explode also has to undo the warning visuals, and I leave that to OnSpawned. Once despawned, the bomb is only reused through OnSpawned, which sets the colour to clear and now resets the scale, so I do not repeat that work in Explode. The class header comment is updated to describe the fuse, because it currently says the bomb only leaves through SetDie or by leaving the screen. The SetDie comment about the z offset moves with the spawn call into the helper, where it stays true.

A test should pin down several things. A lit bomb with the default fuse spawns Prefab_EffectBomb and no blade after 1.5 seconds. A bomb killed before its fuse runs out spawns both effects exactly once and never detonates afterwards. A FuseTime of zero leaves the old behaviour intact. A bomb reused from the pool after despawning during the warning comes back at its base scale and invisible.

@@ -1,8 +1,9 @@
 /*
  * Pooled bomb that spawns invisible and without collision, waits until it is within 3 units right
  * of the player, then appears, plays a sound, effect and animation, and jumps while spinning under
- * gravity. SetDie spawns explosion and blade effects and despawns it; it also despawns when it
- * leaves the screen.
+ * gravity. Lighting also starts a fuse: near its end the bomb flashes, pulses and spins faster,
+ * and when it runs out the bomb explodes on its own. SetDie spawns explosion and blade effects
+ * and despawns it; it also despawns when it leaves the screen.
  */
 using UnityEngine;
 
@@ -35,11 +36,28 @@
 	
 	float rotateSpeed;
 	
+	// Seconds from lighting until the bomb goes off on its own; zero or less disables the fuse.
+	public float FuseTime = 1.5f;
+	// During the last FuseWarningTime seconds of the fuse the bomb flashes and pulses.
+	public float FuseWarningTime = 0.6f;
+	public Color FuseWarningColor = Color.red;
+	
+	float fuseTimer;
+	bool isFuseLit;
+	
+	Vector3 baseScale;
+	
+	float FlashSlowPeriod = 0.2f;
+	float FlashFastPeriod = 0.06f;
+	float PulseScale = 0.15f;
+	float WarningSpinMultiplier = 3.0f;
+	
 	void Awake()
 	{
 		trans = transform;
 		col = collider;
 		animEnemy = GetComponent<tk2dAnimatedSprite>();
+		baseScale = trans.localScale;
 	}
 	
 	void Start () 
@@ -61,6 +79,10 @@
 		
 		curVelX = 0;
 		rotateSpeed = Random.Range(-15.0f, 15.0f);
+		
+		isFuseLit = false;
+		fuseTimer = 0;
+		trans.localScale = baseScale;
 	}
 	
 	void EnemyDespawn()
@@ -83,6 +105,8 @@
 			if(trans.position.x > ConstVariable.halfWidth)
 			{
 				EnemyDespawn();
+				
+				return;
 			}
 		}
 		
@@ -115,7 +139,27 @@
 			SoundManager.SM.Surprise.Play();
 			
 			PlayAnim("Bomb_Light");
+			
+			isFuseLit = FuseTime > 0;
+			fuseTimer = FuseTime;
+			
 			PoolManager.Pools["Effect"].Spawn(Prefab_EffectSurprise, trans.position, Quaternion.identity).parent = trans.parent;
+		}
+		
+		// The fuse burns only while the bomb is lit and airborne; SetDie stops it by leaving Jump.
+		if(enemyState == EnemyState.Jump && isFuseLit)
+		{
+			fuseTimer -= Time.deltaTime;
+			
+			if(fuseTimer <= 0)
+			{
+				// Going off on its own spawns only the explosion, not the blade effect.
+				Explode(false);
+				
+				return;
+			}
+			
+			UpdateFuseWarning();
 		}
 		
 		if(enemyState != EnemyState.Die)
@@ -130,7 +174,9 @@
 			trans.Translate(Vector3.up * curVelY * Time.deltaTime, Space.World);
 			
 			// rotateSpeed is degrees per frame, not scaled by deltaTime.
-			trans.Rotate(Vector3.forward, rotateSpeed, Space.World);
+			// The spin speeds up while the fuse warning is showing.
+			float spin = IsFuseWarning() ? rotateSpeed * WarningSpinMultiplier : rotateSpeed;
+			trans.Rotate(Vector3.forward, spin, Space.World);
 		}
 	}
 	
@@ -142,15 +188,52 @@
 			return;
 		}
 		
+		Explode(true);
+	}
+	
+	// Shared by SetDie and the fuse; only a kill spawns the blade effect.
+	void Explode(bool spawnBlade)
+	{
 		enemyState = EnemyState.Die;
 		
 		curVelY = 0;
+		isFuseLit = false;
 		
 		// Spawns the explosion 0.01 lower in z than the bomb.
 		PoolManager.Pools["Effect"].Spawn(Prefab_EffectBomb, trans.position - Vector3.forward * 0.01f ,Quaternion.identity);
-		ObjectSpawner.OS.SpawnEffectBlade(trans.position);
+		
+		if(spawnBlade)
+		{
+			ObjectSpawner.OS.SpawnEffectBlade(trans.position);
+		}
 		
 		EnemyDespawn();
+	}
+	
+	bool IsFuseWarning()
+	{
+		return isFuseLit && fuseTimer <= FuseWarningTime;
+	}
+	
+	void UpdateFuseWarning()
+	{
+		// fuseTimer is positive here, so this also returns whenever FuseWarningTime is zero or less.
+		if(fuseTimer > FuseWarningTime)
+		{
+			return;
+		}
+		
+		// 0 when the warning starts, 1 when the fuse runs out.
+		float progress = 1.0f - fuseTimer / FuseWarningTime;
+		
+		// The flash period shortens from FlashSlowPeriod to FlashFastPeriod as the fuse burns down.
+		float period = Mathf.Lerp(FlashSlowPeriod, FlashFastPeriod, progress);
+		bool flashOn = Mathf.Repeat(fuseTimer, period * 2) < period;
+		animEnemy.color = flashOn ? FuseWarningColor : Color.white;
+		
+		// The pulse grows from nothing at the start of the warning to PulseScale at the end.
+		float pulse = Mathf.PingPong(fuseTimer / period, 1.0f);
+		trans.localScale = baseScale * (1.0f + PulseScale * pulse * progress);
 	}
 	
 	void PlayAnim(string animName)
